The hero's voice lines compete for one audio source, and the only distinction today is forced or not. A climb or hurt line can chop off a death line, while a grenade or incoming danger call is lost whenever anything else is being said.

Lines should give way by importance: idle remarks, then exertions, danger calls, hurt lines, and death lines on top. A more important line cuts in, and a less important one is dropped. Ties behave as they do now. Reviving or starting a level must lift any hold an earlier line has. Existing calls must keep compiling.

Every voice line ends up in PlayVoiceSound, which decides with a single condition: start if the source is not playing, or if forcePlay is true. When it starts, it stops whatever is there and plays the new clip. So there are only two classes of line: those that wait for silence and those that always win. Nothing records what is currently being said, so the method cannot weigh the newcomer against it.

That flag is wrong in both directions. Hurt, climb and all the death lines are forced, so they beat each other purely by arriving last. The grenade and incoming danger calls are not forced, so they lose to anything at all, even a passing remark. The lines a player most needs to hear are treated as the most disposable, and the line that closes a run can be chopped off by a grunt.

Take a death line that is playing when OnHurt runs. Under the present condition isPlaying is true and forcePlay is true, so the expression is false or true, which is true: the death line stops and the hurt line starts. With ranks, Hurt has the value 3 and Death the value 4. The source is playing, the ranks differ, and 3 is not greater than 4, so the hurt line is dropped and the death line finishes.

The opposite case is a grenade call arriving during a climb line. Today isPlaying is true and forcePlay keeps its default of false, so the condition is false and the warning vanishes. With ranks, Warning is 2 and Action is 1, so the warning cuts in. If the climb line comes second, today it is forced and wipes out the warning; afterwards 1 is not greater than 2 and the warning is heard through.

The tempting small fix is to pass true for the two warnings. That would let them cut in, but they would then also cut off death and hurt lines, and any later forced line would still cut them. It could also make things worse if the proximity event fires repeatedly while a grenade is near, which I think is probable: each call would restart the clip, and the player would hear a stutter. A boolean cannot express the order that is needed.

A queue is another option: hold a blocked line and play it when the source falls silent. I reject that because these lines comment on a moment. A grenade call spoken after the explosion, or a climb grunt on flat ground, is worse than silence. Dropping the less important line is already how unforced lines behave, so keeping that rule leaves the controller simple, with no per-frame work and no stale requests to expire.

So I use a private ordered enum, from Chatter through Action, Warning and Hurt to Death, and remember the rank of the line last started. The declaration order carries the meaning, since the comparison relies on it, and the comment on the enum has to say so. The remembered value only counts while the source is playing. Once a line ends by itself, the isPlaying check lets anything start, so no callback is needed to clear the rank.

Ties need their own rule, and they are where a plain greater-than comparison would change behaviour by accident. A second hurt line restarts the voice today, and so does a death line that follows another, such as a fall scream followed by an explosion. Unforced lines never interrupt one another. I therefore pass along whether an equal line may be replaced: true for hurt and death, false for warnings. A repeated grenade call leaves the first one running, exactly as it does now.

PlayVoiceSound is public, so its signature and its default argument stay. It becomes a thin mapping: forced means Action with ties replaced, unforced means Chatter without. Among lines that still use it the outcome is identical to today, because a forced line beats Chatter and other Actions, and an unforced one needs silence. The intended difference shows only when a warning, hurt or death line is playing, and then the forced line gives way.

I know that Hero calls OnScream, OnEffort, OnChickens and OnSurprise on this controller. None of those calls need to change. OnScream plays the deathFall clip, the same one as the DeathFall animation state, so it belongs in the Death rank; putting the two at different ranks would make one clip behave differently depending on who asked for it. Scream always gets through, since nothing outranks it and it may replace an equal.

A top rank that nothing else can interrupt brings a new risk: it may outstay its cause. If the hero revives while a long death line is still running, today the next forced line cuts it. With ranks alone, climbs and hurt lines would stay silent until it ended. The Revive case therefore lowers the remembered rank to Chatter after its own request. The newItem line keeps its present treatment there: it plays if the source is silent and is skipped otherwise.

The same applies if a level starts while a line from the previous attempt is still audible. SetSFXMixer is the handler for the level start, so it is the natural spot to drop the hold as well. I release the rank there without stopping the source, because cutting the audio at that moment would be a separate change that nobody needs. The leftover line may finish, or give way to the first forced line, as it can today.

The starting rank is recorded after Play is called. If a clip field is empty and Play produces no sound, the source should remain silent, and the recorded rank is then ignored because isPlaying is false. The order of Stop and then Play is unchanged. The comments also have to follow: the file header says a line starts only in silence or when forced, and the summary on PlayVoiceSound says forced lines cut in immediately, and neither would be true any longer.

Tests should pin the decision for a playing source: hurt during death is dropped, a grenade call during a climb cuts in, a climb during a grenade call is dropped, and a second grenade call does not restart the first. A second hurt line and a death line after a scream must both restart the voice. Two more checks matter: after Revive with a death line still playing, a climb cuts in again, and the same holds after a level start. With a silent source, every rank must play.

@@ -1,7 +1,9 @@
 /*
  * Plays the hero's voice and foley sounds in response to the hero, armour and level events
- * subscribed in Awake. Voice lines share the single audioSource, where a new line starts only if
- * nothing is playing or it is forced. Foley goes through SoundEffectManager as separate instances,
+ * subscribed in Awake. Voice lines share the single audioSource and are ranked by VoicePriority: a
+ * line starts if nothing is playing or if it outranks the current line, and is dropped otherwise.
+ * Forced, hurt and death lines also replace a line of their own rank.
+ * Foley goes through SoundEffectManager as separate instances,
  * so it can overlap voice lines. Clips come from two runtime HeroAudio copies: one rebuilt from
  * the defaults plus armour pieces on each armour change, and one from the defaults plus the
  * current environment.
@@ -20,6 +22,27 @@
 	HeroAudio environementAudio;
 
 	Hero hero;
+
+	/// <summary>
+	/// How much a voice line matters. The values are compared, so they must stay ordered from the
+	/// least to the most important.
+	/// </summary>
+	enum VoicePriority
+	{
+		// Rest, reload and pick-up remarks, which only fill silence.
+		Chatter,
+		// Jumps, rolls, climbs and other forced lines.
+		Action,
+		// Grenade and incoming danger calls.
+		Warning,
+		// Losing armour.
+		Hurt,
+		// Every death line, including the scream of a fall.
+		Death
+	}
+
+	// Rank of the line started last. It only counts while audioSource is playing.
+	VoicePriority currentVoicePriority = VoicePriority.Chatter;
 	
 	public AudioMixerGroup sfxMixer;
 	public AudioMixerGroup uiMixer;
@@ -70,6 +93,9 @@
 	void SetSFXMixer()
 	{
 		audioSource.outputAudioMixerGroup = sfxMixer;
+
+		// A line left over from before the level must not hold back the new one.
+		ReleaseVoicePriority();
 	}
 
 	void SetUIMixer()
@@ -111,7 +137,7 @@
 
     public void OnGrenadeProximityWarning()
 	{
-		PlayVoiceSound(costumeAudio.grenade);
+		PlayVoiceLine(costumeAudio.grenade, VoicePriority.Warning, false);
 	}
 
 	public void OnNewItem()
@@ -127,21 +153,52 @@
 
     public void OnDangerIncoming()
     {
-        PlayVoiceSound(costumeAudio.incomming);
+        PlayVoiceLine(costumeAudio.incomming, VoicePriority.Warning, false);
     }
 
 	/// <summary>
-	/// Unforced lines are dropped while another sound plays on this source. Forced lines stop the
-	/// current one first, so death, jump or hurt lines cut in immediately.
+	/// Unforced lines rank as chatter and are dropped while another sound plays on this source.
+	/// Forced lines rank as actions: they cut in on chatter and on each other, but give way to
+	/// warning, hurt and death lines.
 	/// </summary>
 	public void PlayVoiceSound(Object clipOrDefinition, bool forcePlay = false)
     {
-		if (!audioSource.isPlaying | forcePlay)
-		{
-			audioSource.Stop();
-			audioSource.Play(clipOrDefinition);
-		}
+		VoicePriority priority = forcePlay ? VoicePriority.Action : VoicePriority.Chatter;
+		PlayVoiceLine(clipOrDefinition, priority, forcePlay);
     }
+
+	/// <summary>
+	/// Starts the line if its rank allows it, stopping the current one first. A line that may not
+	/// start is dropped rather than queued, since it would come too late to fit the moment.
+	/// </summary>
+	void PlayVoiceLine(Object clipOrDefinition, VoicePriority priority, bool replaceEqual)
+	{
+		if (!CanStartVoiceLine(priority, replaceEqual)) { return; }
+
+		audioSource.Stop();
+		audioSource.Play(clipOrDefinition);
+		currentVoicePriority = priority;
+	}
+
+	/// <summary>
+	/// replaceEqual decides ties. It is false for lines whose trigger can repeat while they are
+	/// still being spoken, so that they do not keep restarting.
+	/// </summary>
+	bool CanStartVoiceLine(VoicePriority priority, bool replaceEqual)
+	{
+		if (!audioSource.isPlaying) { return true; }
+		if (priority == currentVoicePriority) { return replaceEqual; }
+
+		return priority > currentVoicePriority;
+	}
+
+	/// <summary>
+	/// Lets any forced line or warning cut in on the current line, without stopping it.
+	/// </summary>
+	void ReleaseVoicePriority()
+	{
+		currentVoicePriority = VoicePriority.Chatter;
+	}
 
     /// <summary>
     /// volumeScale multiplies the volume of the spawned instance. Scaling is skipped when Play
@@ -180,12 +237,12 @@
 
     public void OnHurt()
 	{
-		PlayVoiceSound(costumeAudio.hurt, true);
+		PlayVoiceLine(costumeAudio.hurt, VoicePriority.Hurt, true);
 	}
 
 	public void OnScream()
 	{
-		PlayVoiceSound(costumeAudio.deathFall, true);
+		PlayVoiceLine(costumeAudio.deathFall, VoicePriority.Death, true);
 	}
 
 	public void OnSurprise()
@@ -233,15 +290,17 @@
 				break;
 			case AnimationStateSound.Revive:
 				PlayVoiceSound(costumeAudio.newItem);
+				// The hero is alive again, so a death line still playing may be cut as usual.
+				ReleaseVoicePriority();
 				break;
 			case AnimationStateSound.Death:
-				PlayVoiceSound(costumeAudio.death, true);
+				PlayVoiceLine(costumeAudio.death, VoicePriority.Death, true);
 				break;
 			case AnimationStateSound.DeathFall:
-				PlayVoiceSound(costumeAudio.deathFall, true);
+				PlayVoiceLine(costumeAudio.deathFall, VoicePriority.Death, true);
 				break;
 			case AnimationStateSound.DeathExplode:
-				PlayVoiceSound(costumeAudio.deathExplode, true);
+				PlayVoiceLine(costumeAudio.deathExplode, VoicePriority.Death, true);
 				break;
 			case AnimationStateSound.NewItem:
 				PlayVoiceSound(costumeAudio.newItem, true);
